When a finished aqueduct trace animates, the pulse swells the band but the bridges stay completely rigid, so the pulse seems to vanish at each one. It also never fully enters or leaves the trace: each pass begins and ends with part of the bulge still showing, so the loop jumps, and on very short traces the pulse stands still or runs backwards.

Bridges, including the two end ones, should swell gently as the pulse passes and settle again, while their crossbars stay fitted to the band. Every pass should start and finish at rest. The trace at rest must look as it does now.

AddBridge opens with a local scale fixed at 1f, and nearly everything below it is multiplied by that value: the offsets of p1 to p4, the tangent vector, the line thicknesses. The drawing is prepared for a bridge that changes size, but nothing ever gives it another size. During the animation the bridges are therefore identical on every frame.

The band does the opposite near them. ScaleFor multiplies its extra width by BridgeFactorFor, which the comment there describes as damping near bridges and near the ends. So the bulge shrinks away as it reaches a bridge, nothing on the bridge picks it up, and it reappears on the other side. The pulse reads as a row of separate swellings and not as one thing moving along the trace.

The obvious step is to feed a varying value into the existing scale. I don't want to do that for the whole bridge, because scale also moves p1 and p2, the points where two of the crossbars sit on the band edges. The band is held back at the bridge, so with a scale of 1.2 those bars would sit at 1.2 times BaseThickHalf while the band edge stays near 1, and they would look detached. The bars have to keep their resting size and only the body should swell.

That means AddBridge needs two sets of vectors. At present tangent already carries the scale, and normal is derived from tangent, so both inherit it. I keep an unscaled direction for the bars and derive the scaled tangent and normal from it for the body. The centre line and the shine strokes further down can then stay as they are, since they use scale, tangent and normal and grow along with the body.

The body itself is drawn twice with the same three calls, once from p3 to p4 in ColorBase and once from p3 to p5 in ColorBridge. Both copies must follow the same scale rules, where the offsets get the scale through the vectors and the thicknesses get it explicitly. That is easy to get wrong in one copy only, so I move the shape into a single helper that takes its end points and colour. The order stays the same: bars first, then the base coloured body, then the bridge coloured one, then the details on top.

p5 remains the midpoint of p2 and p4. With p2 at rest and p4 scaled, the colour split shifts outwards half as far as the end of the body does. I accept that, because it keeps the split between the band edge and the bottom of the bridge at every size, and at scale 1 it is exactly the present point.

For the amount of swelling, the bridge needs the same bump profile as the band but without the damping, because the damping is strongest exactly where a bridge stands. ScaleFor currently mixes the two. I separate the profile into a factor that is 1 at the bump centre, falls off quadratically and is 0 from the rim on. The band then gets 1 plus 0.8 times that factor times BridgeFactorFor, and a bridge gets 1 plus 0.2 times the factor alone.

The band's formula is the same one written differently. Take a sample halfway between centre and rim, with no damping. Today sideFactor is 1.8 minus 0.25 times 0.8, which is 1.6, and the result is 1.6. In the new form the factor is 0.75 and 1 plus 0.8 times 0.75 is again 1.6. At the rim both give 1. A bridge at the same halfway distance goes from its present 1 to 1.15, and directly over the bump centre it reaches 1.2. I pick 0.2 because the body is a large shape compared with the band, and matching the band's 0.8 would make it dominate the trace. That number is a matter of taste, so it gets a name at the top of the class.

The path of the bump needs attention as well. The comment says that the whole bump is kept inside the spline, with the centre running from b/2 to 1 - b/2. But _bubbleTimeLength is used as the half-width in ScaleFor, since the distance is compared with it directly. So at the start of a pass the bump already reaches from -b/2 to 3b/2, and all of its leading side is on the trace from the first moment.

With rigid bridges this shows only as a modest jump in the band, because the damping near the ends hides part of it. With swelling bridges it would be plain to see. For a length of 10, b is 0.15 and a pass ends with the centre at 0.925. The end bridge at time 1 is then 0.075 away, half the half-width, so it would stand at 1.15 and drop to 1 on the frame where the pass starts again. The start bridge would jump up to 1.15 at that same moment.

Letting the centre run from -b to 1 + b removes both jumps. For the same length it goes from -0.15 to 1.15. At either limit every point in the spline is at least b away, ScaleFor's test is a greater-or-equal one, and so the factor is 0 everywhere, give or take float rounding. The bump covers more distance in a pass, 1.3 instead of 0.85 in this example, so it moves visibly faster. I prefer that to lengthening the pass, since the rhythm of the loop is a separate choice.

The same formula repairs short traces. At a length of 1.5, b is 1 and the present expression gives 0.5 whatever timeNormalized is, so the bump stands still. At a length of 1, b is 1.5 and the centre runs from 0.75 down to 0.25, against the direction of the trace. With the new limits a length of 1 runs from -1.5 to 2.5, always forwards. Such a wide bump lifts the whole trace at once, but it still begins and ends at rest.

The look at rest depends on _timeBubble lying outside the spline before the animation starts. Its initial value probably keeps it there, given the reliance that ScaleFor already has on it, and the bridges use the same distance test as the band. With a factor of 0 the bridge scale is exactly 1, and the bars and both bodies get the offsets, thicknesses and colours they have now. The painter is constructed elsewhere with a spline calculator and two meshes, and none of this touches that.

A test should pin the profile first: 1 at the centre, 0.75 halfway, 0 at the rim and beyond. Next come the limits of a pass, where both the band and the bridges should be at scale 1, with lengths of 10, 1.5 and 1 so that the direction is checked too. The last thing worth fixing is that the crossbar positions are the same with the bump over a bridge as with it far away, because that is the property most easily lost if someone later merges the two sets of vectors again.

@@ -1,6 +1,7 @@
 /*
  * Draws the trace as a striped band along the spline with bridge shapes across it, and animates it
- * by swelling the band in a bump that travels from the start to the end. UpdateView rebuilds
+ * by swelling the band in a bump that travels from the start to the end. The band is held back near
+ * the bridges, and there the bridge bodies swell instead as the bump passes. UpdateView rebuilds
  * everything: it clears both meshes, samples three edge rows into _basePoints, recomputes the
  * shine and bridge times, builds the geometry into a fresh MetaMesh and writes it into _mesh.
  * UpdateAnimation moves the bump, then resamples and redraws the band and bridges into _mesh. It
@@ -26,6 +27,16 @@
 
         // ==========================================================
 
+        /// <summary>
+        /// Extra width of the band at the bump centre, as a share of its resting width.
+        /// </summary>
+        private const float BandSwell = 0.8f;
+        /// <summary>
+        /// Extra size of a bridge body when the bump centre is right under it, as a share of its
+        /// resting size.
+        /// </summary>
+        private const float BridgeSwell = 0.2f;
+
         private readonly Color[] _baseColors = {TracingValues.ColorBase, TracingValues.ColorSecond};
         private SplineCalculator _splineCalculator;
         private readonly List<float> _shinesStartsTimes = new List<float>();
@@ -182,44 +193,35 @@
 
         private void AddBridge(float time)
         {
-            var scale = 1f;
             var R = TracingValues.Radius;
-            var width = TracingValues.BridgeHalfWidth;
-            var height = TracingValues.BridgeHalfCentral;
             var p0 = _splineCalculator.GetSplinePoint(time, 0f);
-            var p1 = _splineCalculator.GetSplinePoint(time, TracingValues.BaseThickHalf * scale);
-            var p2 = _splineCalculator.GetSplinePoint(time, -TracingValues.BaseThickHalf * scale);
+            var p1 = _splineCalculator.GetSplinePoint(time, TracingValues.BaseThickHalf);
+            var p2 = _splineCalculator.GetSplinePoint(time, -TracingValues.BaseThickHalf);
+            // direction points across the band from p2 to p1. The bars run perpendicular to it,
+            // along the path.
+            var direction = (p1 - p2).normalized;
+            var barHalfSpan = new Vector2(direction.y, -direction.x) * (TracingValues.BridgeHalfWidth - R);
+
+            // Three bars, at the centre line and at both edges of the band, each with thickness 2R.
+            // The band is held at rest under a bridge, so the bars keep their size and stay on its
+            // edges while the body swells.
+            MeshUtil.AddLine(_metaMesh, p0 - barHalfSpan, p0 + barHalfSpan, R * 2f, TracingValues.ColorSecond, true, 5);
+            MeshUtil.AddLine(_metaMesh, p1 - barHalfSpan, p1 + barHalfSpan, R * 2f, TracingValues.ColorSecond, true, 5);
+            MeshUtil.AddLine(_metaMesh, p2 - barHalfSpan, p2 + barHalfSpan, R * 2f, TracingValues.ColorSecond, true, 5);
+
+            var scale = BridgeScaleFor(time);
             var p3 = _splineCalculator.GetSplinePoint(time, TracingValues.BridgeHalfHeight * scale);
             var p4 = _splineCalculator.GetSplinePoint(time, -TracingValues.BridgeHalfHeight * scale);
             var p5 = (p2 + p4) / 2f;
-            // tangent points across the band from p2 to p1. normal is perpendicular to it and runs
-            // along the spline, so the bridge widths below are measured along the path.
-            var tangent = (p1 - p2).normalized * scale;
+            // Both vectors carry the scale, so every offset built from them swells with the body.
+            var tangent = direction * scale;
             var normal = new Vector2(tangent.y, -tangent.x);
 
-            // Three bars across the band, at the centre line and at both edges. Each bar spans
-            // 2·(width - R) along the path and has thickness 2R.
-            MeshUtil.AddLine(_metaMesh, p0 - (width - R) * normal, p0 + (width - R) * normal, R * 2f * scale,
-                TracingValues.ColorSecond, true,
-                5);
-            MeshUtil.AddLine(_metaMesh, p1 - (width - R) * normal, p1 + (width - R) * normal, R * 2f * scale,
-                TracingValues.ColorSecond, true, 5);
-            MeshUtil.AddLine(_metaMesh, p2 - (width - R) * normal, p2 + (width - R) * normal, R * 2f * scale,
-                TracingValues.ColorSecond, true,
-                5);
             // Draws a body from p3 to p4 in the base colour with rounded sides. The same shape is
             // repeated in the bridge colour from p3 to p5, the midpoint of p2 and p4. Then come a
             // thin centre line and two L-shaped shine strokes on either side near p3.
-            MeshUtil.AddLine(_metaMesh, p3, p4, 2f * (height - R) * scale, TracingValues.ColorBase, false, 12);
-            MeshUtil.AddLineHalfRounded(_metaMesh, p4 + normal * (-height + R * 0.5f) + tangent * R, p3 + normal *
-                (-height + R * 0.5f) - tangent * R, R * scale, TracingValues.ColorBase, 5);
-            MeshUtil.AddLineHalfRounded(_metaMesh, p3 - normal * (-height + R * 0.5f) - tangent * R, p4 - normal *
-                (-height + R * 0.5f) + tangent * R, R * scale, TracingValues.ColorBase, 5);
-            MeshUtil.AddLine(_metaMesh, p3, p5, 2f * (height - R) * scale, TracingValues.ColorBridge, false, 12);
-            MeshUtil.AddLineHalfRounded(_metaMesh, p5 + normal * (-height + R * 0.5f) + tangent * R, p3 + normal *
-                (-height + R * 0.5f) - tangent * R, R * scale, TracingValues.ColorBridge, 5);
-            MeshUtil.AddLineHalfRounded(_metaMesh, p3 - normal * (-height + R * 0.5f) - tangent * R, p5 - normal *
-                (-height + R * 0.5f) + tangent * R, R * scale, TracingValues.ColorBridge, 5);
+            AddBridgeBody(p3, p4, tangent, normal, scale, TracingValues.ColorBase);
+            AddBridgeBody(p3, p5, tangent, normal, scale, TracingValues.ColorBridge);
             MeshUtil.AddLine(_metaMesh, p3, p4, R * 0.4f * scale, TracingValues.ColorSecond, false, 12);
             MeshUtil.AddLine(_metaMesh, p3 - tangent * 0.15f - normal * 0.25f, p3 - tangent * 0.15f - normal * 0.15f,
                 TracingValues.ShineHalfThick * 2f * scale, TracingValues.ColorBridgeShine, true, 5);
@@ -232,27 +234,49 @@
                 TracingValues.ShineHalfThick * 2f * scale, TracingValues.ColorBridgeShine, true, 5);
         }
 
+        private void AddBridgeBody(Vector2 top, Vector2 bottom, Vector2 tangent, Vector2 normal, float scale,
+            Color color)
+        {
+            var R = TracingValues.Radius;
+            var height = TracingValues.BridgeHalfCentral;
+            // tangent and normal already carry the scale, the thicknesses need it explicitly.
+            var side = normal * (-height + R * 0.5f);
+            var inset = tangent * R;
+
+            MeshUtil.AddLine(_metaMesh, top, bottom, 2f * (height - R) * scale, color, false, 12);
+            MeshUtil.AddLineHalfRounded(_metaMesh, bottom + side + inset, top + side - inset, R * scale, color, 5);
+            MeshUtil.AddLineHalfRounded(_metaMesh, top - side - inset, bottom - side + inset, R * scale, color, 5);
+        }
+
         // Animation
         // ==============================
 
         private float ScaleFor(float time)
         {
-            // Samples farther than _bubbleTimeLength from the bump centre keep a scale of 1.
+            // The extra width is damped near bridges and near the ends, so the scale ranges from 1
+            // to 1.8.
+            return 1f + BandSwell * BubbleFactorFor(time) * BridgeFactorFor(time);
+        }
+
+        private float BridgeScaleFor(float time)
+        {
+            // Not damped by BridgeFactorFor: the bridge takes over where the band is held back.
+            return 1f + BridgeSwell * BubbleFactorFor(time);
+        }
+
+        private float BubbleFactorFor(float time)
+        {
+            // Times at least _bubbleTimeLength away from the bump centre are not affected.
             var distanceFromExpansion = Mathf.Abs(time - _timeBubble);
             if (distanceFromExpansion >= _bubbleTimeLength)
             {
-                return 1f;
+                return 0f;
             }
 
             var normalizedExpansion = distanceFromExpansion / _bubbleTimeLength;
-            // The swelling falls off quadratically, from 1.8 at the centre to 1 at the bump's rim.
-            // For example, halfway out it is 1.8 - 0.25·0.8 = 1.6.
-            var sideFactor = 1.8f - normalizedExpansion * normalizedExpansion * 0.8f;
-            var additiveFactor = sideFactor - 1f;
-            // The extra width is damped near bridges and near the ends, so the scale ranges from 1
-            // to 1.8.
-            var mutliplierFactor = BridgeFactorFor(time);
-            return 1f + additiveFactor * mutliplierFactor;
+            // The swelling falls off quadratically, from 1 at the centre to 0 at the bump's rim.
+            // For example, halfway out it is 1 - 0.25 = 0.75.
+            return 1f - normalizedExpansion * normalizedExpansion;
         }
 
         private float BridgeFactorFor(float time)
@@ -285,9 +309,10 @@
             // 1.5 length units expressed as spline time, for example 0.15 for a total length of
             // 10.
             _bubbleTimeLength = 1.5f / _splineCalculator.GetTotalLength();
-            // Keeps the whole bump inside the spline: its centre runs from b/2 to 1 - b/2, for
-            // example from 0.075 to 0.925 when b is 0.15.
-            _timeBubble = _bubbleTimeLength / 2f + (1f - _bubbleTimeLength) * timeNormalized;
+            // The centre runs from -b to 1 + b, for example from -0.15 to 1.15 when b is 0.15. The
+            // bump is outside the spline at both limits, so each pass starts and ends at rest and
+            // the loop does not jump, not even at the end bridges.
+            _timeBubble = -_bubbleTimeLength + (1f + 2f * _bubbleTimeLength) * timeNormalized;
 
             // Only the static mesh is rebuilt, and the shine and bridge times are not recomputed
             // here.
